The upload dialog lets the user press OK while no inbox is checked in the tree. The host is still asked to write its current project into a temporary folder. Those files are then uploaded to an empty list of inboxes, so they go nowhere, and the dialog closes with OK as if it had worked. OK should be available only while at least one inbox is checked, and it should follow the checks as the user changes them. It must not come back once a request has started.

Today the dialog fills InboxTree when it loads and leaves OK enabled no matter what is checked. OKButton1_Click reads the checked inboxes into m_Inboxes and creates a random folder under the temp path. It starts the request through HostRequest.Start, disables the button and asks the host to write the project there. When the host reports ready, Upload passes every top-level file in the folder, together with m_Inboxes, to UploadFiles and sets DialogResult to OK. Nothing along that path looks at how many inboxes were captured.

The dialog has no rule about an empty selection, and that causes the gap. Take a tree with two inboxes, both unchecked. Pressing OK captures an empty array and creates a folder. The host writes its project, Upload sends those files to zero inboxes, and the dialog closes with OK. The user sees what looks like success, and the host did work for nothing. Both variants opened from BasicService, with false and with true for the MT request, behave this way, because neither the constructor nor the flag has anything to do with the inbox choice.

I want the button to show the rule rather than report it after the fact. An error after the click would need a new message text, and that text would have to go through translation like the rest of the dialog. A disabled OK needs no text and stops the request before a folder or handler exists. So I add one method, UpdateOKButton. It enables OK only when m_Handler is still null and Inboxes.Checked(InboxTree) returns a non-empty array. Load calls it once after filling the tree, and a handler on the tree's AfterCheck event calls it again.

The m_Handler part of that condition matters. The field comment on m_Inboxes says the checks are captured at OK, so changing them later does not change the upload. Without m_Handler in the condition, unchecking and rechecking an inbox while the host works would turn OK back on. A second click would then overwrite m_Folder and m_Handler, which is exactly what the existing comment next to OKButton1.Enabled = false warns about. m_Handler is set as soon as HostRequest.Start returns, so it already marks that a request has started. I extend its doc comment to say so, and I reword the disabling comment to say that UpdateOKButton keeps the button off from then on. The explicit OKButton1.Enabled = false stays as it is.

I subscribe to AfterCheck in Load after the Fill try block, not before. If Fill sets check states itself, perhaps from a remembered choice, each of those changes would otherwise call the handler on a tree that is only half built. Subscribing afterwards and calling UpdateOKButton once reads the finished state. InboxTree is probably a TreeView with check boxes, since Inboxes.Checked reads checks from it. AfterCheck with a TreeViewEventArgs handler is therefore the event to use, and a parent check that cascades to children simply runs the same check once per node. If Fill throws, the tree is probably empty, Checked returns nothing, and OK stays disabled. With no inboxes to choose there is nothing to upload to, so that is fine.

UpdateOKButton wraps its call in try and ShowError, as every other call into Inboxes in this file is wrapped. OKButton1_Click already treats Inboxes.Checked as something that can throw, and an exception escaping from an event handler on the tree would be worse than a message in ErrorLabel.

I also add a short return in OKButton1_Click right after m_Inboxes is captured, for the case where the array is empty. With the button disabled this should not be reached. It costs two lines, though, and it makes sure that no folder is created and no request is sent with an empty target, whatever path leads to the click. It returns before m_Folder is set, so FormClosed still has nothing to delete, and before m_Handler is set, so Cancel still just closes.

Some things stay as they are. Cancel still calls SetCancelled only when m_Handler is set. FormClosed still deletes the folder whenever m_Folder is not null. Upload still sends only top-level files. When the host returns false, the dialog still closes with OK at once. The callers still build the dialog with the same two arguments, and the constructor is untouched.

Now the example again under the new lines. With two unchecked inboxes the dialog opens with OK disabled. Checking one enables it, and unchecking it disables it again. Check one and press OK: m_Inboxes holds one inbox, the folder is created, m_Handler is set and the button turns off. Toggling checks during the wait runs UpdateOKButton, but m_Handler is not null, so the button stays disabled. The upload still goes to the one inbox captured at the click.

A test should cover the initial state after Load with nothing checked, OK enabled and then disabled as a single check is toggled, and OK staying disabled after a request has started while checks change. It should also confirm that a click reaching OKButton1_Click with no checks creates no folder and does not ask the host for the project.

@@ -18,7 +18,8 @@
         private bool m_MT;
         /// <summary>
         /// Set only when OK reaches HostRequest.Start. Cancel uses it to tell the host that the
-        /// request is cancelled.
+        /// request is cancelled. It also marks that a request has started, so checking inboxes
+        /// afterwards does not enable OK again.
         /// </summary>
         private RequestEventsHandler m_Handler;
         /// <summary>
@@ -51,6 +52,10 @@
             {
                 ShowError(ex);
             }
+            // Subscribed after Fill, so checks set while filling raise no events; the state is
+            // read once below instead.
+            InboxTree.AfterCheck += InboxTree_AfterCheck;
+            UpdateOKButton();
         }
 
         private void OKButton1_Click(object sender, EventArgs e)
@@ -58,6 +63,10 @@
             try
             {
                 m_Inboxes = Inboxes.Checked(InboxTree);
+                // OK is disabled while no inbox is checked. This return covers a click that
+                // arrives anyway, so the host is not asked for a project that would go nowhere.
+                if (m_Inboxes.Length == 0)
+                    return;
                 // A random name under the temp path gives a new folder, so the folder starts empty
                 // for the host to write into.
                 m_Folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
@@ -65,7 +74,8 @@
                 m_Handler = HostRequest.Start(this, ProgressBar1, ErrorLabel, Upload);
                 // Disabled so that a second click cannot start another request. A second request
                 // would overwrite m_Folder and m_Handler, and the first folder would never be
-                // deleted.
+                // deleted. Now that m_Handler is set, UpdateOKButton keeps it disabled when the
+                // checks change.
                 OKButton1.Enabled = false;
                 // When the host returns false, the dialog closes with OK at once, and this click
                 // does not lead to Upload.
@@ -110,6 +120,26 @@
                 Directory.Delete(m_Folder, true);
         }
 
+        private void InboxTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// OK is enabled only while no request has started and at least one inbox is checked.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            try
+            {
+                OKButton1.Enabled = m_Handler == null && Inboxes.Checked(InboxTree).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+        }
+
         private void ShowError(Exception ex)
         {
             ErrorLabel.Text = ex.Message;
